When a battle row is refreshed, the visibility of its monster slots and of its fight and lock buttons is spelled out twice, once per branch, so the copies can drift apart. Each object's visibility should be decided once, with the row looking and behaving exactly as today.

Refresh makes two yes/no decisions about what to show, and each is written as a pair of mirrored branches. In the slot loop, one branch activates the slot and refreshes it, and the other only deactivates it. At the end, locked picks between two blocks that set the same two buttons to opposite values. Nothing is wrong on screen, but the rule that exactly one button is active holds only because four literals agree. Someone changing one branch can easily forget the other, and a row that is probably reused while scrolling would then keep a stale button or slot.

SetActive already takes a bool, so I can pass the condition itself. For the buttons, BattleBtn gets the negation of locked and LockedBtn gets locked. For the slots I name the bound check hasMonster, pass it to SetActive, and keep the Refresh call behind it, because indexing monsterList past its Count would throw. A shared helper for toggling a pair of objects would be more machinery than two statements deserve, and the slot loop has no second object to pair with anyway. I also put braces on the for loop, since its body becomes several statements.

Take three slots and two monsters. Today slots 0 and 1 are activated and refreshed, and slot 2 is deactivated. With hasMonster true, true, false the calls are the same, and activation still comes before Refresh. With locked true, BattleBtn goes inactive and then LockedBtn active, both now and afterwards; with locked false the values swap and the order holds.

The expression that computes locked stays as it is, as does the order of all calls. Existing tests tap BattleBtn under the row by its object path, so that button must still be active on open battles. A test worth having refreshes one row from a locked battle to an open one and back, and from a longer monster list to a shorter one, checking that no earlier state lingers.

@@ -91,13 +91,12 @@
         var battle_t = DbcManager.GetChapterBattle(mBattleId);
         var monsterList = Logic.GetMonsterByPackId(battle_t.monster_pack_id);
         // 赋值怪物卡牌
-        for (var i = 0; i < MonsterList.Length; ++i)
-            if (i < monsterList.Count) {
-                MonsterList[i].gameObject.SetActive(true);
+        for (var i = 0; i < MonsterList.Length; ++i) {
+            var hasMonster = i < monsterList.Count;
+            MonsterList[i].gameObject.SetActive(hasMonster);
+            if (hasMonster)
                 MonsterList[i].Refresh(monsterList[i].template_id, monsterList[i].star, monsterList[i].awakened, 0, false);
-            } else {
-                MonsterList[i].gameObject.SetActive(false);
-            }
+        }
 
         // Monsters beyond the number of prefab slots are not shown. Only this log records that
         // they were dropped.
@@ -112,13 +111,8 @@
         // example, with Progress 2 at that difficulty, indexes 0–2 are open and index 3 onward are
         // locked. Other difficulties show every battle unlocked.
         var locked = (chapterDifficulty == progress.Difficulty && index > progress.Progress);
-        if (locked) {
-            BattleBtn.gameObject.SetActive(false);
-            LockedBtn.gameObject.SetActive(true);
-        } else {
-            BattleBtn.gameObject.SetActive(true);
-            LockedBtn.gameObject.SetActive(false);
-        }
+        BattleBtn.gameObject.SetActive(!locked);
+        LockedBtn.gameObject.SetActive(locked);
     }
 
     /// <summary>
